When the example is run with its own key=value arguments, it says very little about what it did with them. An argument without '=' prints only the usage line, so you can't tell which argument was wrong. A misspelt key or a repeated key is taken without comment. The per-second table shows the wall and the lightning but not the player, even though the run is all about the player walking between zones. The run ends without a summary.

I want the example to report what it parsed, what the wall read back, where the player is on every line, and how the run ended. That way a single run can be checked without guessing.

The program parses its command line into a text map that becomes the wall's attribute record. The loop splits each argument at its first '='. If an argument has none, it writes a fixed usage line to standard error and returns 2. The usage line does not quote the argument that failed, so with several arguments the user has to find the bad one themselves. For example, `initialSpeed=40 spawnFlag` today prints only "usage: dotnet run --project example -- ..." and exits with 2. I want it to print `argument "spawnFlag" has no '='` first and then the same usage line, still exiting with 2. The usage text and the exit code do not change.

The same loop silently accepts anything that does contain '='. A key spelt `spawnflag` or `initalSpeed` goes into the map, and the wall probably never looks for it, so the run quietly uses the default. The usage line already lists the five keys the example means to drive: spawnFlag, moveImmediately, spawnMode, direction and initialSpeed. I'll keep those in a set and write a warning to standard error for any other key. It stays a warning, not an error. The wall may accept attributes the usage line does not mention, and rejecting them would change what callers can pass today, which the task does not ask for.

Repeated keys get the same treatment. The comment already documents that the last value wins, and that stays true. What is missing is telling the user that a value was thrown away. With `initialSpeed=40 initialSpeed=60`, the map ends with "60" as before, and standard error now says `warning: initialSpeed is given more than once; "40" is replaced by "60"`. TryGetValue on the map before the assignment gives me the earlier value without a second lookup. I'll update the comment so it mentions the warning.

After parsing, I print the map as one line, or say that it is empty and the wall uses its defaults. This goes to standard output next to the existing "Loaded ..." line, because it describes the run rather than a mistake. The dictionary is iterated with a plain foreach into a list and joined, which avoids pulling in LINQ for a single line.

Parsing is only half the story: the text still has to reach the entity. Once the level is built, I report what the wall actually holds in the members the file already reads, namely spawnFlag, state and speed. An empty spawnFlag is shown as "none", matching how the events table treats the empty string. I deliberately stick to those three members rather than guessing at fields for moveImmediately or direction, which this file never touches.

The per-frame line built in Print shows time, state, speed and the lightning's position in world coordinates. It does not show the player, yet every event moves the player, and the safe-zone and speed-up behaviour depends on where it stands. I'll add the player's position in world coordinates so it can be compared directly with the lightning's. After WalkTo(40, 130) the column reads "(1320.0, 850.0)". After WalkTo(120, 140) it reads "(1400.0, 860.0)", the same numbers the WalkTo comment derives. The position is padded to a fixed width like the lightning column, so the notes stay aligned.

Two more things go just before the frame loop. The first is the event schedule with the frame each event falls on. The loop matches events by `(int) (e.Time * 60)`, so a fractional time is truncated to a frame. Printing "Scheduled at frame  60 (1s): the player moves ..." makes that mapping explicit instead of leaving it for the reader to compute. The second is a heading line for the table's columns. The widths follow from the format: seven characters for time, fourteen for state, eleven for "speed" and its value, thirty-two for the lightning column and twenty-nine for the player column.

Transitions are currently only visible as notes scattered through the table. I'll also collect each one with its time in a list, turning the single-statement if into a block. Then, after the 720 frames and before Unload, I print a closing summary. It gives the final state, the speed, where the lightning is (or that there is none in the level), and either every state change in order or a plain statement that the wall never changed state. The summary reads the tracker once more, as Print does, because the lightning may only exist late in the run.

None of this touches the simulation. Events still run before level.Update in the same frame, the player is still added after the room's entities, and the exit codes 2 and 0 are unchanged. Everything new is output, and the warnings go to standard error so they don't interleave with the table when standard output is redirected.

To check it, I'd run once with no arguments and expect "Wall attributes: none" and "Wall read: spawnFlag none". I'd run with `spawnFlag=F` and expect the flag-set event at frame 120 and at least one transition in the summary if the flag starts the wall. I'd run with a misspelt key and a repeated key and look for exactly one warning each. Finally, I'd run with a bare word and expect the offending argument to be named and the exit code to stay 2.

@@ -20,18 +20,30 @@
 
 // The wall's attributes stay text, as a map holds them.
 var attributes = new Dictionary<string, object>();
+// The keys the usage line names. Any other key is still passed to the wall, but with a warning,
+// since a misspelt key silently leaves the wall on its default.
+var knownKeys = new HashSet<string> { "spawnFlag", "moveImmediately", "spawnMode", "direction", "initialSpeed" };
 // Each argument is split at its first '=' only, so "spawnFlag=a=b" gives the key spawnFlag the
-// value "a=b", and a repeated key keeps its last value.
+// value "a=b", and a repeated key keeps its last value, with a warning naming the value it replaces.
 foreach (var arg in args) {
     var pair = arg.Split('=', 2);
     if (pair.Length != 2) {
+        Console.Error.WriteLine($"argument \"{arg}\" has no '='");
         Console.Error.WriteLine("usage: dotnet run --project example -- [spawnFlag=F] [moveImmediately=true] [spawnMode=SpawnFromEntity] [direction=RightToLeft] [initialSpeed=40]");
         // An argument with no '=' ends the program with exit code 2 before the module's level is
         // built.
         return 2;
     }
+    if (attributes.TryGetValue(pair[0], out var earlier))
+        Console.Error.WriteLine($"warning: {pair[0]} is given more than once; \"{earlier}\" is replaced by \"{pair[1]}\"");
+    if (!knownKeys.Contains(pair[0]))
+        Console.Error.WriteLine($"warning: {pair[0]} is not one of the attributes the usage names; the wall may ignore it");
     attributes[pair[0]] = pair[1];
 }
+var given = new List<string>();
+foreach (var kv in attributes)
+    given.Add($"{kv.Key}={kv.Value}");
+Console.WriteLine(given.Count == 0 ? "Wall attributes: none, so the wall uses its defaults" : $"Wall attributes: {string.Join(", ", given)}");
 
 // A 320 x 180 room away from the world's origin; record positions are within the room.
 var room = new LevelData { Bounds = new Rectangle(1280, 720, 320, 180) };
@@ -51,6 +63,9 @@
 var player = new Player(new Vector2(1296, 860)) { JustRespawned = true };
 level.Add(player);
 Console.WriteLine($"Room {room.Bounds}, camera left {level.Camera.Left} top {level.Camera.Top}, wall at {wall.Position}, player at {player.Position}");
+// What the wall made of its attributes, read back from the entity rather than from the text map.
+var flagRead = wall.spawnFlag == "" ? "none" : wall.spawnFlag;
+Console.WriteLine($"Wall read: spawnFlag {flagRead}, state {wall.state}, speed {wall.speed:0.#}");
 
 // WalkTo takes room coordinates. For example, WalkTo(40, 130) puts the player at (1320, 850), so
 // its 8 x 11 hitbox lies inside the safe zone's 1312..1352 x 840..880, while WalkTo(120, 140)
@@ -77,9 +92,18 @@
     // The lightning is looked up on every print because it stays null until the wall spawns it.
     var lightning = level.Tracker.GetEntity<Lightning>();
     var at = lightning == null ? "not spawned yet" : $"at ({lightning.Position.X:0.0}, {lightning.Position.Y:0.0})";
-    Console.WriteLine($"{time,6:0.00}s  {wall.state,-14} speed {wall.speed,5:0.#}  lightning {at,-22} {what}");
+    // The player is shown in world coordinates, like the lightning, so the two can be compared.
+    var pos = $"({player.Position.X:0.0}, {player.Position.Y:0.0})";
+    Console.WriteLine($"{time,6:0.00}s  {wall.state,-14} speed {wall.speed,5:0.#}  lightning {at,-22} player {pos,-22} {what}");
 }
 
+// The schedule, with the frame each event falls on, so a note in the table can be matched to it.
+foreach (var e in events)
+    Console.WriteLine($"Scheduled at frame {(int) (e.Time * 60),3} ({e.Time:0.##}s): {e.What}");
+// Column headings for the lines Print writes.
+Console.WriteLine($"{"time",7}  {"state",-14} {"speed",-11}  {"lightning",-32} {"player",-29} notes");
+// Every state change, with its time, for the summary after the run.
+var transitions = new List<string>();
 for (var frame = 1; frame <= 12 * 60; frame++) {
     // For example, frame 60 gives 60 x 1/60, about 1.00 s.
     time = frame * Engine.DeltaTime;
@@ -93,13 +117,21 @@
     // transition.
     var before = wall.state;
     level.Update();
-    if (wall.state != before)
+    if (wall.state != before) {
         notes.Add($"state {before} -> {wall.state}");
+        transitions.Add($"{time:0.00}s {before} -> {wall.state}");
+    }
     // A line is printed on every frame that has a note, and once a second otherwise.
     if (notes.Count > 0 || frame % 60 == 0)
         Print(string.Join("; ", notes));
 }
 
+// A closing summary, so that a run's outcome can be read without scanning every line above.
+var finalLightning = level.Tracker.GetEntity<Lightning>();
+var finalAt = finalLightning == null ? "none in the level" : $"at ({finalLightning.Position.X:0.0}, {finalLightning.Position.Y:0.0})";
+Console.WriteLine($"After {12 * 60} frames: state {wall.state}, speed {wall.speed:0.#}, lightning {finalAt}");
+Console.WriteLine(transitions.Count == 0 ? "The wall never changed state" : $"{transitions.Count} state change(s): {string.Join("; ", transitions)}");
+
 // Unload removes the module from the loader's list before calling its Unload.
 Everest.Unload(module);
 Console.WriteLine("Unloaded the module");
